The four area names of a project workspace are spelled out separately in the path properties, in area resolution and in the text that rejects an unknown area, and directory creation repeats the same set once more. Renaming or adding an area means keeping all these places in step by hand. State the set of areas once, with paths, created directories, accepted names and error text unchanged.

ProjectWorkspace states the same fact four times. Each path property combines RootPath with a literal such as "lavoro"; EnsureCreated has one CreateDirectory call per property; the switch in ResolveInside repeats the literals to map each name back to its property; and the exception text lists the names again by hand. Nothing ties these together. A fifth area added to the properties and to the switch, but forgotten in EnsureCreated, would compile and simply lack its directory after creation, while the message could go on listing only four allowed names.

The switch is also more elaborate than it needs to be. In every arm the area name is exactly the folder name that the matching property appends to RootPath, so the mapping is always RootPath combined with the name. Once the name is known to be an accepted one, the combination gives the root directly. I therefore give each name a private constant, gather the constants in one private ordered array, and let creation, the membership check and the message all read from that array. A dictionary from name to path would work as well, but it would have to be built per instance because RootPath differs, and it would only store what a single Path.Combine already yields. An enum would change the string parameter of ResolveInside, which callers probably pass as plain text.

The four public properties stay, with the same names and values, since other code may read them. The positional parameters do not change either, so Project, which builds its Workspace from ProjectId and RootPath, is unaffected. The new members are constants and a static field, so they take no part in the record's equality or its printed form. The membership check has to come before the combination, so that only one of the four names ever becomes a folder under RootPath; an unknown area is still refused before the relative path is looked at.

With RootPath "/p/alfa" and area "lavoro", the switch picks WorkPath, which is "/p/alfa/lavoro"; the new lines find the name in the array and combine it to the same "/p/alfa/lavoro". With area "Lavoro", no switch arm matches because string patterns are case-sensitive, and the exception says the area 'Lavoro' is unknown and lists originali, lavoro, artefatti, prove. Array.IndexOf uses ordinary string equality, which is case-sensitive too, so it returns -1, and the joined array produces the same sentence in the same order. A null area falls into the default arm today and is likewise not found in the array, so it ends in the same exception.

Tests should pin down that EnsureCreated produces the root and the four folders, that ResolveInside for each accepted name lands under the matching public property, and that an unknown name and a differently cased one both raise PolicyViolationException with the exact present text. The order of the array now decides the order in the message, so comparing the full string is worthwhile.

@@ -5,18 +5,26 @@
 /// </summary>
 public sealed record ProjectWorkspace(string ProjectId, string RootPath)
 {
-    public string OriginalsPath => Path.Combine(RootPath, "originali");
-    public string WorkPath => Path.Combine(RootPath, "lavoro");
-    public string ArtifactsPath => Path.Combine(RootPath, "artefatti");
-    public string EvidencePath => Path.Combine(RootPath, "prove");
+    private const string OriginalsArea = "originali";
+    private const string WorkArea = "lavoro";
+    private const string ArtifactsArea = "artefatti";
+    private const string EvidenceArea = "prove";
+
+    /// <summary>
+    /// Elenco unico delle aree ammesse: il nome dell'area è anche il nome della sua cartella.
+    /// </summary>
+    private static readonly string[] Areas = { OriginalsArea, WorkArea, ArtifactsArea, EvidenceArea };
+
+    public string OriginalsPath => Path.Combine(RootPath, OriginalsArea);
+    public string WorkPath => Path.Combine(RootPath, WorkArea);
+    public string ArtifactsPath => Path.Combine(RootPath, ArtifactsArea);
+    public string EvidencePath => Path.Combine(RootPath, EvidenceArea);
 
     public void EnsureCreated()
     {
         Directory.CreateDirectory(RootPath);
-        Directory.CreateDirectory(OriginalsPath);
-        Directory.CreateDirectory(WorkPath);
-        Directory.CreateDirectory(ArtifactsPath);
-        Directory.CreateDirectory(EvidencePath);
+        foreach (var area in Areas)
+            Directory.CreateDirectory(Path.Combine(RootPath, area));
     }
 
     /// <summary>
@@ -28,15 +36,10 @@
     /// </summary>
     public string ResolveInside(string area, string relativePath)
     {
-        var root = area switch
-        {
-            "originali" => OriginalsPath,
-            "lavoro" => WorkPath,
-            "artefatti" => ArtifactsPath,
-            "prove" => EvidencePath,
-            _ => throw new PolicyViolationException(
-                $"Area di progetto sconosciuta: '{area}'. Ammesse: originali, lavoro, artefatti, prove.")
-        };
+        if (Array.IndexOf(Areas, area) < 0)
+            throw new PolicyViolationException(
+                $"Area di progetto sconosciuta: '{area}'. Ammesse: {string.Join(", ", Areas)}.");
+        var root = Path.Combine(RootPath, area);
 
         if (Path.IsPathRooted(relativePath))
             throw new PolicyViolationException(
